Saving an add-hardware form closes the choose-hardware screen before the peripheral is even built. When CreatePeripheral returns no peripheral (the base default returns null), the screen still closes, a null entry goes to the hardware list and the save completes as if it worked. A form that cannot produce a peripheral should leave the screens and list as they are and tell the user.

Today ExecuteSave validates and then walks the sender chain down to the hardware list. Once all three levels are present it calls chooseHardware.NavigationService.Close() first, then CreatePeripheral(), then hands the result straight to hardwareList.AddPeripheral. Nothing checks what CreatePeripheral returned, and the base implementation returns null. So a subclass that cannot build a peripheral from the form, or one that does not override the method, produces a save that closes the choose-hardware screen, pushes null into the hardware list and then runs base.ExecuteSave as if everything succeeded. By the time anything could notice the missing peripheral, the screen it needed is already gone.

My fix has two parts. The peripheral is built before any screen is touched, so the close only happens once there is something to add. If CreatePeripheral returns null, ExecuteSave shows a message and returns early. It then skips Close, AddPeripheral and base.ExecuteSave, and the user stays on the editor with the form intact. I could have just skipped AddPeripheral for null and carried on. But that would still close the choose-hardware screen and report a save with nothing saved, which is the confusing outcome I want to remove.

The message goes through a new protected virtual method next to ShowErrorMessage, so a subclass can replace the text the same way it can replace the validation message. I do not copy the WP8 exclusion from ShowErrorMessage. That exclusion probably exists because validation errors show inline on that platform, and a failed build has no field to point at. The message is always shown, through MessagePresenter.Show as in the existing code. The header comment and the inline comment both describe the close-then-add order, so both need to state the new order and the null case.

Other edge cases stay as they are. When any sender level is missing, base.ExecuteSave still runs as before. I keep that and keep the comment saying so. Validation failures still go to ShowErrorMessage unchanged. Some subclasses do not appear to override CreatePeripheral and only override Navigated. I still have to check whether they complete their save some other way, because with this change their save now stops with the message instead of adding a null peripheral.

Take a subclass whose CreatePeripheral returns null, with all three senders present. Under the current lines the choose-hardware screen closes, AddPeripheral(null) runs and base.ExecuteSave completes. Under the new lines no screen closes, AddPeripheral is never called, base.ExecuteSave does not run, and the user sees the message. When the subclass returns a real peripheral, both versions close the screen, add that peripheral and call base.ExecuteSave. Only the order of the Close and CreatePeripheral calls differs. A test should pin down both outcomes, including that Close is not called for the null case.

@@ -2,8 +2,9 @@
  * Base for the add-hardware editor screens. Navigated records the find-hardware screen that opened
  * it and takes the form model as Item. On save it validates, then walks three levels of senders
  * (find-hardware, choose-hardware, hardware list), closes the choose-hardware screen and adds the
- * peripheral that a subclass builds in CreatePeripheral to the hardware list. Subclasses supply
- * CreatePeripheral and FormMetadataType.
+ * peripheral that a subclass builds in CreatePeripheral to the hardware list. The peripheral is
+ * built first; if none is built, a message is shown and nothing is closed, added or saved.
+ * Subclasses supply CreatePeripheral and FormMetadataType.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -44,13 +45,20 @@
 
                         if (hardwareList != null)
                         {
-                            // The choose-hardware screen closes before the peripheral is built and
-                            // added. The add only happens when all three sender levels are
-                            // present, yet base.ExecuteSave still runs when any of them is
-                            // missing.
+                            // The peripheral is built before any screen is closed, so a form that
+                            // cannot produce one leaves the choose-hardware screen open and the
+                            // hardware list unchanged. The add only happens when all three sender
+                            // levels are present, yet base.ExecuteSave still runs when any of
+                            // them is missing.
+                            var peripheral = CreatePeripheral();
+
+                            if (peripheral == null)
+                            {
+                                ShowPeripheralErrorMessage();
+                                return;
+                            }
+
                             chooseHardware.NavigationService.Close();
-                           
-                            var peripheral = CreatePeripheral();
 
                             hardwareList.AddPeripheral(peripheral);
 
@@ -64,6 +72,13 @@
             {
                 ShowErrorMessage();
             }
+        }
+
+        protected virtual void ShowPeripheralErrorMessage()
+        {
+            // A peripheral that cannot be built has no field to point at, so unlike
+            // validation errors the message is shown on every platform.
+            MessagePresenter.Show("The hardware could not be created from the entered settings.");
         }
 
         protected virtual void ShowErrorMessage()
